Both river-crossing map generators place most of their trees with hand-written nested loops. Each loop uses different bounds, different steps and sometimes an `i * 2` column, and the first map's grass is nine fills written out by hand. To see where a forest starts and ends you have to work out `<` bounds and strides yourself. Moving a forest or filling a gap, such as the skipped column in the second map's top row, is easy to get wrong by one tile.

Please restate this placement so every tree block and the grass grid read directly as tile ranges. The maps must come out exactly the same: same tiles, same layers, same creation order.

Today the first generator places its forests with thirteen loops and the second with eight, plus one lone tree. They share a shape: an outer loop over columns and an inner loop over rows, each creating a WorldMapStandardTree on objectsLayer. The bounds are written in several styles, though. Some loops step by 2 over the real column, as in `for (int i = 33; i < 39; i += 2)`. Others step by 1 and multiply, as in `i * 2` with `i < 10`. Single columns put the row in `i`, and the second map's top row adds an `if (i != 15)` hole. The comments next to each loop explain what the bounds mean ("Columns 6-18 at even x on rows 12-14"). That is a sign the code itself does not say it plainly.

The grass at the top of the first generator is the same story. Nine WorldMapColourPainter calls spell out a 3x3 grid of rectangles. The reader has to add up 15+15+9 and 12+12+10 to see that together they cover x 0-38 and rows 1-34.

I want one private helper that plants a block of trees given inclusive bounds: first column, last column, column step, first row, last row. I want a second helper that covers a rectangle with colour fills of bounded size. Both stay inside this static class, so the class still has no fields and the two public generators keep their names and signatures. MapGenerator calls both generators with no arguments, and that stays true.

I choose inclusive bounds on purpose. The existing comments already describe every block that way: "Columns 0, 2 and 4 on rows 9-21", "Even columns 12-36 on rows 30-31". With inclusive bounds each call can be checked against its comment without arithmetic. One alternative is to pass a Rectangle, as the colour painters and water edges do. That would bring back the exclusive-end reading, and a stride of 2 inside a Rectangle would be ambiguous about whether its width counts tiles or trees.

Order matters more than it first appears. Every object attaches itself to the layer passed to its constructor, and the layer probably keeps objects in the order they were created. Draw order and any overlap resolution could then depend on it. So the tree helper iterates columns in the outer loop and rows in the inner loop, matching every loop it stands in for. Each call sits at the position of the loop it takes over, so the sequence of tree creations across the whole method is unchanged. The rock at (20,15), the tree at (28,9) and everything else between the blocks keep their place in that sequence.

The second map's top row needs care because of the skipped index. Today `i` runs 7 to 20 and `i * 2` gives x 14 to 40 on rows 4-5, with i = 15 skipped so x30 gets no tree. Under the new code this becomes two calls: columns 14-28 step 2 on rows 4-5, then columns 32-40 step 2 on rows 4-5. Both produce 8 + 5 = 13 columns of 2 trees, 26 trees in the same order, with columns 30-31 still open for the grass-to-sand pieces at (30..31, 5..6). I keep the comment explaining that gap next to the calls.

Single-column blocks, such as column 26 on rows 17-20 or column 10 on rows 27-31, become calls where first and last column are equal and the step is 1. The step never matters there because the column loop runs exactly once.

The grass helper takes the area plus a maximum chunk width and height. It walks chunk rows from the top and, inside each, chunks from the west. This matches the original order: row 1 at x 0, 15, 30, then row 13, then row 25. The last chunk in each direction is clipped with Math.Min against the area's Right and Bottom. I call it with the area (0, 1, 39, 34) and chunks of 15 by 12. Rows start at 1, 13 and 25, with heights 12, 12 and min(12, 35 − 25) = 10. Columns start at 0, 15 and 30, with widths 15, 15 and min(15, 39 − 30) = 9. That gives exactly the nine rectangles written today, in the same order, on floorLayer with OPEN collision. Rows 0 and 35 still get no fill.

I keep the 15 by 12 chunks rather than painting one 39 by 34 rectangle. I cannot rule out that the painter or its rendering behaves differently for one large fill. Reproducing the same rectangles makes the change a pure restatement. The second generator's grass is irregular, with widths 13, 15, 16, 11 and 6, so it does not fit a chunk grid and I leave those fills alone.

Removing the nine inline painters leaves `painting` without its first assignment in the first generator. I declare it without a value, as the second generator already does. Its first real assignment is then the top river water edge. The old comment saying painting "only ever holds the last fill" becomes false, so I replace it with one describing the single chunked fill.

I also considered a helper for the transition strips and the single-enemy battle encounters, since those repeat too. The transition loops differ in whether the target column follows `i`: the south exit of the second map deliberately funnels all three tiles to (8,2). A flag for that would read worse than the explicit loops. The meaning of the two integers in each encounter is not evident from this code, so naming them in a helper would be guesswork. The flower loops are only three and already short. The problem I am solving is the forests and the grass grid, and I stop there.

Edge cases for the tree helper are small. A last column below the first produces no trees, just as an empty `for` did. A step of 0 would loop forever, but every call passes 1 or 2. A trailing column the step does not land on is simply not reached. For example, columns 12-36 step 2 stops at 36, which matches `i < 38; i += 2` from 12. I checked the less obvious conversions against the old bounds. `i < 28; i += 2` from 0 becomes 0-26. `i < 4` times 2 becomes 0-6. `i < 3` times 2 becomes 0-4. `i = 3; i < 10` times 2 becomes 6-18. `i < 9` times 2 becomes 0-16. `i = 9; i < 16` times 2 becomes 18-30. `i < 48; i += 2` from 35 becomes 35-47. `j < 22` from 9 becomes rows 9-21, and `j < 13` from 0 becomes rows 0-12.

A useful test would build both maps and compare each layer's object list, with types, positions and order, against a snapshot taken before the change. Spot checks should cover (30,4) and (30,5) having no tree in the second map, (28,4) and (32,4) having one, and the first map's floor holding nine fills whose last is (30, 25, 9, 10).

@@ -20,10 +20,45 @@
 {
     /// <summary>
     /// Has no fields, so the two generators share no state, and every call builds and returns a new
-    /// map.
+    /// map. The private placement helpers are stateless too.
     /// </summary>
     public static class RiverCrossing
     {
+        /// <summary>
+        /// Plants one WorldMapStandardTree on every tile of a block. Columns run from firstX to lastX
+        /// inclusive in steps of xStep, and rows run from firstY to lastY inclusive. Trees are created
+        /// column by column, top to bottom within each column, so creation order follows the
+        /// columns from west to east.
+        /// </summary>
+        private static void plantTrees(WorldMapLayer layer, int firstX, int lastX, int xStep, int firstY, int lastY)
+        {
+            for (int x = firstX; x <= lastX; x += xStep)
+            {
+                for (int y = firstY; y <= lastY; y++)
+                {
+                    WorldMapStandardTree tree = new WorldMapStandardTree(layer, x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers area with colour fills no larger than maxWidth by maxHeight tiles. Fills are created
+        /// one row of chunks at a time from the top, west to east within each row, and the last chunk
+        /// in each direction is cut down so it ends exactly at the area's edge.
+        /// </summary>
+        private static void paintInChunks(WorldMapLayer layer, Rectangle area, int maxWidth, int maxHeight, Color colour, WorldMapCollision.Type collision)
+        {
+            for (int y = area.Top; y < area.Bottom; y += maxHeight)
+            {
+                int height = Math.Min(maxHeight, area.Bottom - y);
+                for (int x = area.Left; x < area.Right; x += maxWidth)
+                {
+                    int width = Math.Min(maxWidth, area.Right - x);
+                    WorldMapColourPainter fill = new WorldMapColourPainter(layer, new Rectangle(x, y, width, height), colour, collision);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the map for the river with bridges, when you've come from Pistrello and want to approach Solo's boss battle
         /// </summary>
@@ -41,36 +76,21 @@
             WorldMapLayer surfaceLayer = theMap.createLayerForThisMap();
             WorldMapLayer objectsLayer = theMap.createLayerForThisMap();
 
-            // Nine OPEN fills in this colour form a 3x3 grid: columns 0-14, 15-29 and 30-38 by
-            // rows 1-12, 13-24 and 25-34. Together they cover the full width and rows 1-34, while
-            // rows 0 and 35 get no fill. Each call overwrites painting, so the variable only ever
-            // holds the last fill.
+            // The grass is one OPEN fill over the full width and rows 1-34, laid down in blocks of
+            // at most 15x12 tiles. That makes a 3x3 grid of fills: columns 0-14, 15-29 and 30-38 by
+            // rows 1-12, 13-24 and 25-34. Rows 0 and 35 get no fill.
             Color grassColor1 = new Color(25, 95, 35);
 
+            // Declared without a value; single objects below are assigned to it and never read.
+            WorldMapObject painting;
+
             // grasslands
-            WorldMapObject painting = new WorldMapColourPainter(floorLayer, new Rectangle(0, 1, 15, 12), grassColor1, WorldMapCollision.Type.OPEN);
-            painting = new WorldMapColourPainter(floorLayer, new Rectangle(15, 1, 15, 12), grassColor1, WorldMapCollision.Type.OPEN);
-            painting = new WorldMapColourPainter(floorLayer, new Rectangle(30, 1, 9, 12), grassColor1, WorldMapCollision.Type.OPEN);
-
-            painting = new WorldMapColourPainter(floorLayer, new Rectangle(0, 13, 15, 12), grassColor1, WorldMapCollision.Type.OPEN);
-            painting = new WorldMapColourPainter(floorLayer, new Rectangle(15, 13, 15, 12), grassColor1, WorldMapCollision.Type.OPEN);
-            painting = new WorldMapColourPainter(floorLayer, new Rectangle(30, 13, 9, 12), grassColor1, WorldMapCollision.Type.OPEN);
-
-            painting = new WorldMapColourPainter(floorLayer, new Rectangle(0, 25, 15, 10), grassColor1, WorldMapCollision.Type.OPEN);
-            painting = new WorldMapColourPainter(floorLayer, new Rectangle(15, 25, 15, 10), grassColor1, WorldMapCollision.Type.OPEN);
-            painting = new WorldMapColourPainter(floorLayer, new Rectangle(30, 25, 9, 10), grassColor1, WorldMapCollision.Type.OPEN);
-
-            // lost in woods at the start
-            for (int i = 0; i < 28; i += 2)
-            {
-                // The outer step of 2 puts trees at even x 0-26 on rows 0 and 1, which is 14
-                // columns times 2 rows, or 28 trees. Columns 27-30 of the top rows stay free for
-                // the north exit tiles at 28-30.
-                for (int j = 0; j < 2; j++)
-                {
-                    WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, i, j);
-                }
-            }
+            paintInChunks(floorLayer, new Rectangle(0, 1, 39, 34), 15, 12, grassColor1, WorldMapCollision.Type.OPEN);
+
+            // lost in woods at the start: even x 0-26 on rows 0 and 1, which is 14 columns times
+            // 2 rows, or 28 trees. Columns 27-30 of the top rows stay free for the north exit
+            // tiles at 28-30.
+            plantTrees(objectsLayer, 0, 26, 2, 0, 1);
 
             #region river and bridges
             // river
@@ -173,54 +193,23 @@
 
             // trees for tangle with red black shop
             #region more trees
-            for (int i = 17; i < 21; i++)
-            {
-                // Column 26, rows 17-20, which is four trees in one column.
-                WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, 26, i);
-            }
+            // Column 26, rows 17-20, which is four trees in one column.
+            plantTrees(objectsLayer, 26, 26, 1, 17, 20);
 
             // Column 14, rows 15-24, a ten-tree wall.
-            for (int i = 15; i < 25; i++)
-            {
-                WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, 14, i);
-            }
-
-            // forest for the king's room
-            for (int i = 0; i < 4; i++)
-            {
-                // x = i*2 gives columns 0, 2, 4 and 6 on rows 2-6, which is 20 trees.
-                for (int j = 2; j < 7; j++)
-                {
-                    WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, i * 2, j);
-                }
-            }
-
-            // trees for the map out after the tangle
-            for (int i = 27; i < 32; i++)
-            {
-                // Column 10, rows 27-31.
-                WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, 10, i);
-            }
-
-            // forest outside the king's room
-            for (int i = 0; i < 3; i++)
-            {
-                // Columns 0, 2 and 4 on rows 9-21, which is 39 trees.
-                for (int j = 9; j < 22; j++)
-                {
-                    WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, i * 2, j);
-                }
-            }
-
-            // forest to obscure the tool shop
-            for (int i = 3; i < 10; i++)
-            {
-                // Columns 6-18 at even x on rows 12-14.
-                for (int j = 12; j < 15; j++)
-                {
-                    WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, i * 2, j);
-                }
-            }
+            plantTrees(objectsLayer, 14, 14, 1, 15, 24);
+
+            // forest for the king's room: columns 0, 2, 4 and 6 on rows 2-6, which is 20 trees.
+            plantTrees(objectsLayer, 0, 6, 2, 2, 6);
+
+            // trees for the map out after the tangle: column 10, rows 27-31.
+            plantTrees(objectsLayer, 10, 10, 1, 27, 31);
+
+            // forest outside the king's room: columns 0, 2 and 4 on rows 9-21, which is 39 trees.
+            plantTrees(objectsLayer, 0, 4, 2, 9, 21);
+
+            // forest to obscure the tool shop: columns 6-18 at even x on rows 12-14.
+            plantTrees(objectsLayer, 6, 18, 2, 12, 14);
 
             // rocks next to the boss battle link
             WorldMapObject rock = new WorldMapRock(objectsLayer, 20, 15, 3, Color.Gray);
@@ -228,67 +217,25 @@
             // borders a breather before boss battle
             WorldMapStandardTree otherTree = new WorldMapStandardTree(objectsLayer, 28, 9);
 
-            // right border forest
-            for (int i = 33; i < 39; i += 2)
-            {
-                // Odd columns 33, 35 and 37 on rows 4-9.
-                for (int j = 4; j < 10; j++)
-                {
-                    WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, i, j);
-                }
-            }
-
-            // border forest lower
-            for (int i = 35; i < 39; i += 2)
-            {
-                // Columns 35 and 37 continue the east border on rows 10-29.
-                for (int j = 10; j < 30; j++)
-                {
-                    WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, i, j);
-                }
-            }
-
-            // border forest bottom
-            for (int i = 12; i < 38; i += 2)
-            {
-                // Even columns 12-36 on rows 30-31. They start at x12, so the south exit tiles at
-                // x7-9 on row 34 lie west of this wall.
-                for (int j = 30; j < 32; j++)
-                {
-                    WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, i, j);
-                }
-            }
-
-            // next to the titan sign tree group
-            for (int i = 6; i < 14; i += 2)
-            {
-                // Columns 6, 8, 10 and 12 on rows 15-18.
-                for (int j = 15; j < 19; j++)
-                {
-                    WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, i, j);
-                }
-            }
-
-            // tree group next to bridges and after river roundabout
-            for (int i = 0; i < 4; i += 2)
-            {
-                // Columns 0 and 2 on rows 22-29.
-                for (int j = 22; j < 30; j++)
-                {
-                    WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, i, j);
-                }
-            }
-
-            // paths home
-            for (int i = 31; i < 39; i += 2)
-            {
-                // Odd columns 31-37 on rows 0-1 close the top row east of the exit. Together with
-                // the first tree loop, this leaves only x27-30 open at the top.
-                for (int j = 0; j < 2; j++)
-                {
-                    WorldMapStandardTree tree = new WorldMapStandardTree(objectsLayer, i, j);
-                }
-            }
+            // right border forest: odd columns 33, 35 and 37 on rows 4-9.
+            plantTrees(objectsLayer, 33, 37, 2, 4, 9);
+
+            // border forest lower: columns 35 and 37 continue the east border on rows 10-29.
+            plantTrees(objectsLayer, 35, 37, 2, 10, 29);
+
+            // border forest bottom: even columns 12-36 on rows 30-31. They start at x12, so the
+            // south exit tiles at x7-9 on row 34 lie west of this wall.
+            plantTrees(objectsLayer, 12, 36, 2, 30, 31);
+
+            // next to the titan sign tree group: columns 6, 8, 10 and 12 on rows 15-18.
+            plantTrees(objectsLayer, 6, 12, 2, 15, 18);
+
+            // tree group next to bridges and after river roundabout: columns 0 and 2 on rows 22-29.
+            plantTrees(objectsLayer, 0, 2, 2, 22, 29);
+
+            // paths home: odd columns 31-37 on rows 0-1 close the top row east of the exit.
+            // Together with the first tree block, this leaves only x27-30 open at the top.
+            plantTrees(objectsLayer, 31, 37, 2, 0, 1);
 
             #endregion more trees
 
@@ -472,87 +419,37 @@
             painting = new WorldMapColourPainter(floorLayer, new Rectangle(43, 11, 6, 12), grassColor1, WorldMapCollision.Type.OPEN);
 
             // trees
-            for (int i = 7; i < 21; i++)
-            {
-                // i runs 7-20, giving even x 14-40 on rows 4-5. Skipping i = 15 drops x30, and the
-                // next tree is at x32, so columns 30-31 stay open for the grass-to-sand pieces
-                // placed at (30..31, 5..6).
-                if (i != 15)
-                {
-                    for (int j = 4; j < 6; j++)
-                    {
-                        painting = new WorldMapStandardTree(objectsLayer, i * 2, j);
-                    }
-                }
-            }
+            // Even x 14-28 and 32-40 on rows 4-5. Column 30 gets no tree and the next one is at
+            // x32, so columns 30-31 stay open for the grass-to-sand pieces placed at
+            // (30..31, 5..6).
+            plantTrees(objectsLayer, 14, 28, 2, 4, 5);
+            plantTrees(objectsLayer, 32, 40, 2, 4, 5);
 
             // A lone tree at (0,10), then columns 0-12 at even x on rows 11-13.
             painting = new WorldMapStandardTree(objectsLayer, 0, 10);
-            for (int i = 0; i < 7; i++)
-            {
-                for (int j = 11; j < 14; j++)
-                {
-                    painting = new WorldMapStandardTree(objectsLayer, i * 2, j);
-                }
-            }
+            plantTrees(objectsLayer, 0, 12, 2, 11, 13);
 
             // Columns 14 and 16 on rows 9-13.
-            for (int i = 7; i < 9; i++)
-            {
-                for (int j = 9; j < 14; j++)
-                {
-                    painting = new WorldMapStandardTree(objectsLayer, i * 2, j);
-                }
-            }
+            plantTrees(objectsLayer, 14, 16, 2, 9, 13);
 
             // Even columns 18-30 on rows 13-19.
-            for (int i = 9; i < 16; i++)
-            {
-                for (int j = 13; j < 20; j++)
-                {
-                    painting = new WorldMapStandardTree(objectsLayer, i * 2, j);
-                }
-            }
+            plantTrees(objectsLayer, 18, 30, 2, 13, 19);
 
             // Odd columns 35-47 on rows 13-19. With the previous block ending at x30, columns
             // 31-34 stay clear, which leaves room for the fence, the stopper at (33,14) and the
             // south exit at x32-34.
-            for (int i = 35; i < 48; i += 2)
-            {
-                for (int j = 13; j < 20; j++)
-                {
-                    painting = new WorldMapStandardTree(objectsLayer, i, j);
-                }
-            }
+            plantTrees(objectsLayer, 35, 47, 2, 13, 19);
 
             // Columns 38 and 40 on rows 0-3.
-            for (int i = 38; i < 42; i += 2)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    painting = new WorldMapStandardTree(objectsLayer, i, j);
-                }
-            }
+            plantTrees(objectsLayer, 38, 40, 2, 0, 3);
 
             // Columns 45 and 47 on rows 0-12. Together with the previous block, this leaves x42-44
             // open at the top for the flowers and the north exit tiles.
-            for (int i = 45; i < 49; i += 2)
-            {
-                for (int j = 0; j < 13; j++)
-                {
-                    painting = new WorldMapStandardTree(objectsLayer, i, j);
-                }
-            }
+            plantTrees(objectsLayer, 45, 47, 2, 0, 12);
 
             // Even columns 0-16 on rows 14-19, continuing the rows 11-13 block just above it at
             // x0-12.
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 14; j < 20; j++)
-                {
-                    painting = new WorldMapStandardTree(objectsLayer, i * 2, j);
-                }
-            }
+            plantTrees(objectsLayer, 0, 16, 2, 14, 19);
 
             // rocks, others
             painting = new WorldMapRock(objectsLayer, 5, 8, 1, Color.Gray);
